When the toolbar page handles a request, it looks up and switches 审批 separately for the initial state and for every enable or disable command in the action list, though only the last setting shows. Since this page is requested to follow row selection, the superseded updates are wasted work. Each request should update 审批 at most once, with the same final state and the same handling of other commands.

Page_Load touches 审批 in two places. On first load it calls UIUtil.EnableToolbarButton with false, and then the loop over the action list calls it again for each EnableApprove or DisableApprove it meets. Every one of those calls is given the caption, so it probably searches the toolbar for a matching button each time. Only the last call decides what the browser gets, so everything before it is thrown away. Approve_main builds addresses of the form Approve_top.aspx?action={0}, which makes this the path that probably runs whenever the selection changes there. The action value is also fetched from Request twice, once for the null test and once for the Split.

I want the commands to record the wanted state and the toolbar to be updated once, after the list has been read. Two local booleans are enough: setApprove says whether this request has anything to apply, and approveEnabled holds the latest value. A single boolean would not do, because a postback without either command must leave 审批 as it is, rather than force it off. Remembering the previous state between requests could save even the remaining call, but that adds state that can drift from the toolbar, so I leave it out.

Take a first load with action=EnableApprove. Today the button is disabled and then enabled, which is two calls; with the flags, setApprove is true from the first-load block, approveEnabled ends as true, and one call enables it. For a postback with action=EnableApprove,DisableApprove the present lines again make two calls, and the new ones make one with false. A postback carrying just one of these commands costs one call either way, so the gain there is only the single read of Request["action"]. I expect a modest saving, not a dramatic one.

The order needs some care. With DisableApprove,ToolbarButtonclick the button is disabled before the click is handled today, whereas it will be disabled after the loop. That is safe as long as ToolbarButtonclick does not look at 审批, which I believe holds but should be confirmed, along with EnableToolbarButton having no effect beyond the button itself. The other commands still run in list order, and the comment above the loop has to say that 审批 is now the exception. The update has to sit outside the action block, because a first load without any action must still start with the button disabled.

A test should pin down the final state for a first load with no action, a first load with EnableApprove, and postbacks with the two commands in both orders. It should also check that a postback with only ToolbarButtonclick, or with no action at all, leaves 审批 untouched whether it was enabled or disabled before. If the helper can be counted, no request should call it for 审批 more than once.

@@ -17,28 +17,36 @@
 		protected Microsoft.Web.UI.WebControls.ToolbarButton theButton;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The state wanted for 审批 is collected here and applied once below, so that
+			// superseded settings never touch the toolbar.
+			bool setApprove = false;
+			bool approveEnabled = false;
+
 			if (!IsPostBack)
 			{
 				// Only on first load: wires the client click handler and starts with 审批 disabled,
 				// since no row is selected yet.
 				f_toolbar.Attributes.Add("onbuttonclick", "toolbar_onbuttonclick()");
-				UIUtil.EnableToolbarButton(f_toolbar,"审批",false);
+				setApprove = true;
 			}
 
-			if(Request["action"]!=null)
+			string actionList = Request["action"];
+			if(actionList!=null)
 			{
-				// Commands run in list order, e.g. action=DisableApprove,ToolbarButtonclick
-				// disables 审批 and then handles the button named in Args.
-				string[] action=Request["action"].Split(new char[]{','});
+				// Commands run in list order, except that 审批 is only noted here: the last
+				// EnableApprove or DisableApprove in the list wins.
+				string[] action=actionList.Split(new char[]{','});
 				for(int i=0; i<action.Length; i++)
 				{	
 					switch(action[i])
 					{						
 						case "EnableApprove":	//打开审批按钮
-							UIUtil.EnableToolbarButton(f_toolbar,"审批",true);
+							setApprove = true;
+							approveEnabled = true;
 							break;
 						case "DisableApprove": //关闭审批按钮
-							UIUtil.EnableToolbarButton(f_toolbar,"审批",false);
+							setApprove = true;
+							approveEnabled = false;
 							break;
 						case "ToolbarButtonclick":
 							ToolbarButtonclick(Request["Args"]);
@@ -49,6 +57,12 @@
 				// these commands.
 				JSUtil.ExecuteBlock(this,"document.forms[0].action='Approve_top.aspx'");
 			} 
+
+			// Without a first load or a command for it, 审批 keeps the state it had.
+			if(setApprove)
+			{
+				UIUtil.EnableToolbarButton(f_toolbar,"审批",approveEnabled);
+			}
 
 			if(Session["Event"]!=null)
 			{
